A step's command may be written the way Rhino macros write it, with prefixes such as "_Sphere" or "-_Loft". Today the availability check looks the prefixed text up as written, so it can wrongly decide Rhino lacks the command. The label shown to learners also keeps the prefixes. Course authors should be able to use macro prefixes: the check should be done on the plain command name, and learners should see that plain name.

The field comment on `Command` already shows the macro form "DropSphere|_Sphere". `RhinoHasCommand` passes each alternative to `LookupCommandId` exactly as written, then checks the cached set from `GetCommandNames`. That set holds plain names such as "Sphere", so "_Sphere" or "-_Loft" is never in it. Unless the direct lookup happens to accept the prefix, the check answers false. Then `RunnableCommand` skips a command Rhino does have, and `CommandLabel` falls back to the first alternative. That label is what the tutor prints after "Command: ", so a learner reads "_Sphere" or "-_Loft", which is macro syntax and not a name they would type.

I want the prefix taken off only where a command is judged or shown, and kept where it is run. `RunnableCommand` still returns the alternative as the author wrote it, so "-_Loft" probably still runs the scripted form wherever that value is executed. I considered stripping inside `Commands`, but that would change what callers get from it. Game code takes `Commands.FirstOrDefault()` directly and would lose the scripted form. So I add a small helper that trims the leading macro characters ('_', '-', the apostrophe, '!', and spaces, since "! _Sphere" is a common way to write it). `RhinoHasCommand` calls it first, and `CommandLabel` applies it to whichever alternative it picks.

Edge cases: an alternative made only of prefixes, such as "_", becomes empty. The check now answers false for it without asking Rhino. An unprefixed name passes through unchanged, so existing courses behave as before. A hyphen inside a name is untouched because only leading characters are trimmed. The catch block still treats a failed lookup as "present". A test should cover "-_Loft" giving the bare name "Loft", "! _Sphere" giving "Sphere", and a plain "Sphere" staying "Sphere".

Example: take "DropSphere|_Sphere" on a Rhino without DropSphere. Today `RunnableCommand` is probably null and the label reads "DropSphere". With the change, "_Sphere" is judged as "Sphere" and found. `RunnableCommand` is then "_Sphere" and the label reads "Sphere".

@@ -131,7 +131,15 @@
         /// <summary>The first of the commands that Rhino has; null when it has none of them.</summary>
         public string RunnableCommand { get { return Commands.FirstOrDefault(RhinoHasCommand); } }
 
-        public string CommandLabel { get { return RunnableCommand ?? Commands.FirstOrDefault() ?? ""; } }
+        /// <summary>The command to show a learner, without its macro prefixes ("-_Loft" shows as "Loft").</summary>
+        public string CommandLabel { get { var c = RunnableCommand ?? Commands.FirstOrDefault(); return c == null ? "" : BareCommandName(c); } }
+
+        /// <summary>What a macro may put in front of a command name: '_' (English name), '-' (scripted form),
+        /// '\'' (run inside another command), '!' (cancel the running one first) and spaces between them.</summary>
+        private static readonly char[] MacroPrefixes = { '_', '-', '\'', '!', ' ' };
+
+        /// <summary>A command as written, with its leading macro prefixes taken off: "! _Sphere" -> "Sphere".</summary>
+        internal static string BareCommandName(string name) { return (name ?? "").TrimStart(MacroPrefixes); }
 
         private static System.Collections.Generic.HashSet<string> _allCommands;     // every command name Rhino lists, built once and refreshed after a while
         private static int _allCommandsAt = 0;
@@ -140,6 +148,9 @@
         /// command names, cached for a minute. When the lookup itself fails, the command is taken as there.</summary>
         internal static bool RhinoHasCommand(string name)
         {
+            // "_Sphere" or "-_Loft" is judged by the plain name; a name of prefixes alone is no command
+            name = BareCommandName(name);
+            if (name.Length == 0) return false;
             try
             {
                 // the direct lookup first
